A single server time reading that is too far ahead leaves remote motion stepping from sample to sample, without interpolation, until the real clock catches up. Playback should become smooth again soon after readings return to normal, without ever moving backwards.

TrySample sets renderAt to the larger of its previous value and serverNow minus the clamped delay. That keeps playback from going backwards, but nothing limits how far forward one call can push it. If serverNow is briefly too high, renderAt lands far beyond every buffered sample and Math.Max holds it there. From then on the loop trims the buffer to two samples and the second is returned as is, so every new sample shows up the moment it arrives, with neither delay nor interpolation. The caller passes realm.ServerNow straight in, and that is probably an estimate that can be corrected downwards.

Take samples at 1000, 1100 and 1200 with a delay of 200. A reading of 6300 puts renderAt at 6100 and returns the 1200 sample. Once readings are back to 1450 and samples up to 1400 have arrived, the delayed time is 1250 but renderAt is still 6100, so the 1400 sample comes out raw, and this goes on until serverNow passes 6300. If renderAt may go no further than the newest sample, the bad reading leaves it at 1200. A reading of 1320 still yields the 1200 sample, and 1450 gives the midpoint between 1200 and 1300.

I prefer this limit to letting renderAt drop when serverNow falls, because that would replay motion already shown, and the samples needed for it may have been discarded. It also needs no threshold for what counts as a bad reading. The visible cost is a short hold on the newest pose until the delayed time reaches it. With a steady clock and a fixed delay the results stay the same: past the newest sample that sample is returned either way, and once another arrives the delayed time takes over again. Raising DelayMs while the buffer has run dry benefits too, since renderAt is no longer ahead of the data.

The newest timestamp has to be read on each call, after the empty check, so that a later Push lets playback move on. The comments that describe renderAt need to state the new limit, and the one about being past the second sample should say at the second. A test should pin the sequence above, including the hold at 1320 and the midpoint at 1450, and check that a steadily rising clock that overruns the buffer still returns the last sample and then interpolates at the delayed time when the next one comes in.

@@ -2,7 +2,8 @@
  * Buffers timestamped motion samples and reads them back a delay behind a given server time,
  * interpolating position, yaw and pitch between the two samples around that moment. Push validates
  * and appends samples, clearing the buffer when continuity breaks. TrySample advances a render
- * time that never moves backwards and discards samples already passed.
+ * time that never moves backwards and never runs ahead of the newest sample, and discards samples
+ * already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
  /// </summary>
  public bool Push(MotionSample next){ if(!Finite(next.at)||!Finite(next.x)||!Finite(next.y)||!Finite(next.z)||!Finite(next.yaw)||!Finite(next.pitch))return false; if(frames.Count>0){var last=frames[frames.Count-1]; if(next.at<=last.at)return false; double dx=next.x-last.x,dy=next.y-last.y,dz=next.z-last.z; if(next.mode!=last.mode||(next.at-last.at)>1000||(dx*dx+dy*dy+dz*dz)>144){frames.Clear();renderAt=double.NegativeInfinity;Resets++;}} frames.Add(next); if(frames.Count>32)frames.RemoveAt(0); return true; }
  /// <summary>
- /// The delay is clamped to 0–500, and Math.Max keeps renderAt from going back even if serverNow
- /// does.
+ /// The delay is clamped to 0–500. renderAt stops at the newest sample when the delayed time is
+ /// past it, and Math.Max keeps it from going back even if serverNow does. A reading too far ahead
+ /// therefore holds the newest pose only until the delayed time reaches that sample again.
  /// </summary>
- public bool TrySample(double serverNow,out MotionSample value){ value=new MotionSample(); if(frames.Count==0||!Finite(serverNow))return false; renderAt=Math.Max(renderAt,serverNow-Math.Max(0.0,Math.Min(500.0,DelayMs)));
-  // Before the first sample or past the second, the end sample is returned as is. Yaw takes the
+ public bool TrySample(double serverNow,out MotionSample value){ value=new MotionSample(); if(frames.Count==0||!Finite(serverNow))return false;
+  // Read the newest time on every call, so that a later Push lets renderAt move on.
+  double newest=frames[frames.Count-1].at;
+  double target=serverNow-Math.Max(0.0,Math.Min(500.0,DelayMs));
+  renderAt=Math.Max(renderAt,Math.Min(target,newest));
+  // Before the first sample or at the second, the end sample is returned as is. Yaw takes the
   // short way round: from 350 to 10 the raw difference of -340 becomes +20, so halfway gives 360.
   // Motion and mode come from the earlier sample.
   while(frames.Count>2&&frames[1].at<=renderAt)frames.RemoveAt(0); var a=frames[0];var b=frames[frames.Count>1?1:0]; if(renderAt<=a.at){value=a;return true;} if(renderAt>=b.at){value=b;return true;} float t=(float)((renderAt-a.at)/(b.at-a.at)); var dyaw=(b.yaw-a.yaw)%360f; if(dyaw>180)dyaw-=360f; if(dyaw<-180)dyaw+=360f; value=new MotionSample(renderAt,a.x+(b.x-a.x)*t,a.y+(b.y-a.y)*t,a.z+(b.z-a.z)*t,a.yaw+dyaw*t,a.motion,a.pitch+(b.pitch-a.pitch)*t,a.mode); return true; }
